Starting a new animation on a Text is supposed to stop the one already running, but that guarantee can be lost. If a new animation starts in the same frame in which another finishes, later calls cannot stop it, so two animations write to one Text and the wrong value can be left showing. An earlier call made while the Text was inactive can make the next call throw. At most one animation should ever run per Text, and the latest call must win. The TextCoroutineAnimation component may stay on the object once an animation ends.

The promise here is that one animation runs at a time on a Text, and the whole mechanism for it is a TextCoroutineAnimation component holding the handle of the running coroutine. Each public method starts its coroutine first and then calls TryReplaceCoroutines, which stops the recorded handle and stores the new one, or adds the component if there is none. When a coroutine ends, RemoveCoroutine destroys the component. I want to check whether the record always matches what is really running, and it does not.

The main cause is Object.Destroy. It does not take effect at once: the component stays attached until the end of the frame, and GetComponent still returns it. If a new animation starts in that window, TryReplaceCoroutines finds the dying component, treats it as healthy and writes the new handle into it. At the end of the frame the component goes away with the handle, while the coroutine itself keeps running because it belongs to the Text. From then on nothing knows about it.

A concrete sequence shows the damage. Suppose an animation is running and a caller resets with AnimateNumericValue(0, 0f), then immediately calls AnimateNumericValue(200, 2f). A zero duration leaves no frames to spend, so the first call presumably runs straight to its final write and queues the component for destruction. The second call records its handle in that same component, which vanishes at the end of the frame. Half a second later someone calls AnimateNumericValue(50, 0.5f). Today no component is found, so nothing is stopped and a fresh one is added. The last call writes "50" after its half second, but the forgotten one is still going and finally writes "200". The Text ends on the value of the older call.

With the behaviour I want, the same sequence ends on "50". The component survives the reset with an empty handle, the second call stores its handle in it, and the third call finds that handle, stops it, and only then starts. The forgotten coroutine also does a second kind of harm today that disappears with this: when it finishes, its RemoveCoroutine destroys whatever component is there, including one that tracks a newer animation.

There is a second hole in the same bookkeeping. Unity refuses to start a coroutine on an inactive object: StartCoroutine logs an error and returns null. TryReplaceCoroutines stores that null without looking at it. On the next call, after the Text is active again, the component exists, so StopCoroutine is called with null, and Unity throws for that. By then the new coroutine has already been started, so the exception leaves it running without a record, which is the first problem again by another route. A copy made of an object that carries the component probably also arrives with an empty handle, because a Coroutine is not something Unity serializes.

The simplest cure for the first hole is to stop destroying the component and clear its handle instead. An empty handle then plainly means that nothing is running, and no window is left in which a live handle sits in a doomed object. I considered DestroyImmediate, which would close the window too, but Unity advises against it in game code and it does nothing for the null handle. Adding a fresh component beside the dying one would force every lookup to tell the two apart, and would depend on the component allowing duplicates, which I would have to check. Keeping one small component on a Text that has been animated once is a cheap price, and it spares repeated adding and destroying.

Once the finishing coroutine clears the handle, the order in the starting code matters. Today the new coroutine starts before the old one is stopped. If I kept that order, a zero-duration call would finish inside StartCoroutine, clear the handle of the older animation, and leave nothing to stop it with. So the older one has to be stopped first. Nothing is drawn between the two steps, and stopping a coroutine does not touch the text, so the new numeric animation still begins from the number that is showing.

The same synchronous finish creates another trap at the other end. After StartCoroutine returns, the starting code stores the handle, and for a call that is already over that would record a finished animation as running. I therefore store the handle only when time is greater than zero and store null otherwise. A duration that is not a number also fails that comparison and is treated as over, which is the sensible reading. For an inactive Text the returned null is stored as it is, and that is now harmless, because a null handle is checked before StopCoroutine is called.

These steps belong together, so I put them in one private helper, PlayAnimation, which takes the enumerator and the duration. Creating the enumerator in the public method runs none of its body, so passing it along before the old animation is stopped is safe. The three public methods shrink to one call each and keep their signatures. The existing remark about the first frame being written before StartCoroutine returns moves to the helper, where that fact now decides the design.

One smaller ordering point is in the coroutines themselves. Each writes the final text and then drops the record. Setting the text of a Text can trigger dirty callbacks, and if one of those started another animation, the cleanup that follows would wipe the newer record. That is probably rare, but clearing first and writing afterwards costs nothing and closes it. The final text itself is still the exact target in both coroutines.

What a caller can notice is limited. The component remains after an animation ends, so code that took its absence as a sign of completion would have to look at currentCoroutine instead; I know of no such code, but it is worth a search. Calling on an inactive Text still logs Unity's error and still does not animate. I am not changing that, only making sure the following call works. The header comment says that the component is destroyed, so it has to be reworded.

Play mode tests should pin the sequences rather than the helper. One runs the reset example above, waits past two seconds and expects "50". One calls on an inactive Text, accepts the logged error, activates the object, animates again and expects no exception and the right final value. One makes a zero-duration call during a running animation and expects the text to hold still afterwards, with currentCoroutine null. AnimateText deserves the same reset check, since it shares the mechanism.

@@ -1,9 +1,10 @@
 /*
  * Animates a Text's content over a given time with coroutines run on the Text itself. Each public
- * method starts a coroutine, and TryReplaceCoroutines then stops the previous one recorded in a
- * TextCoroutineAnimation and records the new one, so one animation runs at a time. A finished
- * coroutine writes the exact final text and destroys that component. Time is unscaled, so
- * animations run while Time.timeScale is 0.
+ * method goes through PlayAnimation, which stops the previous coroutine recorded in a
+ * TextCoroutineAnimation, starts the new one and records it, so one animation runs at a time. A
+ * finished coroutine clears that record and writes the exact final text. The component itself stays
+ * on the object for the next animation; its currentCoroutine is null while nothing runs. Time is
+ * unscaled, so animations run while Time.timeScale is 0.
  */
 using System.Collections;
 using H.Framework.Windows.UIHelpers;
@@ -16,16 +17,12 @@
     {
         public static void AnimateNumericValue(this Text textField, int targetValue, float time)
         {
-            // StartCoroutine runs the coroutine up to its first yield before returning, so the
-            // first frame of text is already written here.
-            Coroutine coroutine = textField.StartCoroutine(AnimateNumericCoroutine(textField, targetValue, time));
-            TryReplaceCoroutines(textField, coroutine);
+            PlayAnimation(textField, AnimateNumericCoroutine(textField, targetValue, time), time);
         }
 
         public static void AnimateNumericValue(this Text textField, long targetValue, float time)
         {
-            Coroutine coroutine = textField.StartCoroutine(AnimateNumericCoroutine(textField, targetValue, time));
-            TryReplaceCoroutines(textField, coroutine);
+            PlayAnimation(textField, AnimateNumericCoroutine(textField, targetValue, time), time);
         }
 
         private static IEnumerator AnimateNumericCoroutine(Text textField, long targetValue, float time)
@@ -50,15 +47,16 @@
                 yield return null;
             }
 
+            // Cleared before the final write, so an animation started in response to that write
+            // keeps its own record.
+            ClearCoroutine(textField);
+
             textField.text = targetValue.ToString();
-
-            RemoveCoroutine(textField);
         }
 
         public static void AnimateText(this Text textField, string targetText, float time)
         {
-            Coroutine coroutine = textField.StartCoroutine(AnimateTextCoroutine(textField, targetText, time));
-            TryReplaceCoroutines(textField, coroutine);
+            PlayAnimation(textField, AnimateTextCoroutine(textField, targetText, time), time);
         }
 
         private static IEnumerator AnimateTextCoroutine(Text textField, string targetText, float time)
@@ -85,34 +83,46 @@
                 yield return null;
             }
 
+            // Cleared before the final write, as in AnimateNumericCoroutine.
+            ClearCoroutine(textField);
+
             textField.text = targetText;
-
-            RemoveCoroutine(textField);
         }
 
-        private static void TryReplaceCoroutines(Text textField, Coroutine coroutine)
+        private static void PlayAnimation(Text textField, IEnumerator animation, float time)
         {
             TextCoroutineAnimation coroutineAnimation = textField.gameObject.GetComponent<TextCoroutineAnimation>();
 
-            if (coroutineAnimation != null)
-            {
-                textField.StopCoroutine(coroutineAnimation.currentCoroutine);
-                coroutineAnimation.currentCoroutine = coroutine;
-            }
-            else
+            if (coroutineAnimation == null)
             {
                 coroutineAnimation = textField.gameObject.AddComponent<TextCoroutineAnimation>();
-                coroutineAnimation.currentCoroutine = coroutine;
             }
+            else if (coroutineAnimation.currentCoroutine != null)
+            {
+                // Stopped before the new animation starts: one that finishes at once clears the
+                // record, and the previous coroutine could not be stopped after that.
+                textField.StopCoroutine(coroutineAnimation.currentCoroutine);
+                coroutineAnimation.currentCoroutine = null;
+            }
+
+            // StartCoroutine runs the coroutine up to its first yield before returning, so the
+            // first frame of text is already written here. It returns null on an inactive object.
+            Coroutine coroutine = textField.StartCoroutine(animation);
+
+            // With a time of zero or less the animation never yields and is already over, so there
+            // is nothing left to record.
+            coroutineAnimation.currentCoroutine = time > 0f ? coroutine : null;
         }
 
-        private static void RemoveCoroutine(Text textField)
+        // Keeps the component: Destroy only takes effect at the end of the frame, so an animation
+        // started in the meantime would be recorded in a component about to disappear.
+        private static void ClearCoroutine(Text textField)
         {
             TextCoroutineAnimation coroutineAnimation = textField.GetComponent<TextCoroutineAnimation>();
 
             if (coroutineAnimation != null)
             {
-                Object.Destroy(coroutineAnimation);
+                coroutineAnimation.currentCoroutine = null;
             }
         }
     }
